A row in the refund point search results shows the location and country names but nothing about why it matched. Someone who types part of a name has to read every row to find their text in it. We want a row to be able to mark the part of its visible text that matches what was searched for, ignoring case and accents, since people often type place names without them. The first match is enough. Rows created without any search text, and rows whose text does not contain it, must look exactly as they do today.

The cell's constructor takes a country code, a location name and a country name, and nothing else. The label gets its AttributedText from attrString, and that text can only reflect those names. The row has no idea what the user typed, so every result is styled the same way however it matched. That is the gap: the information never reaches the cell, and nothing in the cell would use it if it did.

The cell is created from the result source with three arguments: a lower-cased country code, the location name, and the country with a comma and space in front. That call has to keep compiling and keep producing the same row. I therefore add a fourth, optional constructor parameter, searchText, defaulting to null, rather than changing the existing ones or requiring a property to be set afterwards. A property would also mean rebuilding the label text after construction, whereas the constructor is already where that text is put together. The source still has to pass the typed text before users see any marking, and that is a separate step outside this class.

For the mark itself I choose an underline. The header comment says the country name is already dimmer than the location, so colour carries a meaning in this row and a second colour would muddle it. Bold text would change the width of the label and would depend on the label's font having a bold face. An underline needs neither, and adding one attribute over a range leaves the attributes already on attrString in place.

I apply it just before attrString is assigned to the label, when the text is complete. Searching the finished text rather than each name on its own means a country match is marked as well, and so is a phrase that runs across the comma. With "Vienna" and ", Austria" the text is "Vienna, Austria". Today it is shown without any mark, whatever was typed. With "aus" as the search text the match starts at index 8 and covers three characters, so "Aus" is underlined. With "vienna, au" the range starts at 0 and covers ten characters.

Matching uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal search that ignores case would be shorter, but it would leave "Zürich" unmarked for someone typing "zurich", which is a very ordinary thing to do with place names. The invariant culture also keeps the result from depending on the device language, which could otherwise change how letters such as i are compared.

Ignoring accents has one consequence that is easy to miss: the matched text need not be as long as the search text. If the ü arrives as a plain u followed by a combining mark, "Zürich" takes seven characters while "zurich" has six, and reusing the length of the search text would leave the final h without its underline. So I start from the rest of the row text and shorten it until it compares equal to the search text. Taking the longest equal stretch also keeps a trailing combining mark together with its letter. The strings are short, so the loop costs very little.

The quiet cases need to stay quiet. Null, empty or blank search text returns before anything is looked up, which is the path the present caller takes. Spaces around the typed text are trimmed, so a trailing space from the keyboard does not spoil a match. If nothing is found, or no length compares equal, no attribute is added. When attrString is null the label is not touched, exactly as now. Only the first occurrence is marked. Words typed without the comma, such as "vienna austria", get no mark, which I accept for a small option like this.

A test should pin the underlined range in the label's attributed text: start 8 and length 3 for "aus" in "Vienna, Austria", and the full name for "zurich" against both the single-character and the combining form of ü. It should also check that three arguments, a blank search text and a text that does not occur all leave the row without an underline. I extend the header comment as well, so that it mentions the mark.

@@ -2,8 +2,10 @@
  * Builds one search-result row: a country flag beside the location name, followed by a dimmer
  * country name. The constructor places the flag box and label in a horizontal stack and builds the
  * label's attributed text. LayoutSubviews loads the flag for the stored country code on each
- * layout pass.
+ * layout pass. If the constructor is given the search text, its first match in the row text is
+ * underlined.
  */
+using System.Globalization;
 using CommonServiceLocator;
 using Foundation;
 using UIKit;
@@ -27,7 +29,11 @@
 
 		private UILabel _locationNameLabel;
 
-		public RefundTrackerPointSearchResultTableViewCell(string countryCode, string locationName, string countryName) 
+		/// <param name="countryCode">Code of the country whose flag is shown.</param>
+		/// <param name="locationName">Name of the location.</param>
+		/// <param name="countryName">Country text, appended directly after the location name.</param>
+		/// <param name="searchText">Text to underline in the row, or null to underline nothing.</param>
+		public RefundTrackerPointSearchResultTableViewCell(string countryCode, string locationName, string countryName, string searchText = null)
 		    : base(UITableViewCellStyle.Default, "RefundTrackerPointSearchResultTableViewCell")
 		{
             ResourceService = ServiceLocator.Current.GetInstance<IResourceService>();
@@ -92,6 +98,7 @@
 
 			if (attrString != null)
 			{
+				UnderlineSearchText(attrString, searchText);
 				_locationNameLabel.AttributedText = attrString;
 			}
 
@@ -120,6 +127,44 @@
         }
 
 		/// <summary>
+		/// Underlines the first place where the row text contains the search text. Case and accents
+		/// are ignored, so "zurich" marks "Zürich". Without a match the text is left as it is.
+		/// </summary>
+		private static void UnderlineSearchText(NSMutableAttributedString rowText, string searchText)
+		{
+			var term = searchText?.Trim();
+			if (string.IsNullOrEmpty(term))
+			{
+				return;
+			}
+
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			var text = rowText.Value;
+			var start = compareInfo.IndexOf(text, term, options);
+			if (start < 0)
+			{
+				return;
+			}
+
+			// An accent can be a character of its own, so the match may be longer than the term.
+			// Take the longest stretch that still compares equal to it.
+			var length = text.Length - start;
+			while (length > 0 && compareInfo.Compare(text, start, length, term, 0, term.Length, options) != 0)
+			{
+				length--;
+			}
+
+			if (length > 0)
+			{
+				rowText.AddAttribute(
+					UIStringAttributeKey.UnderlineStyle,
+					NSNumber.FromInt32((int)NSUnderlineStyle.Single),
+					new NSRange(start, length));
+			}
+		}
+
+		/// <summary>
 		/// The flag is loaded on each layout pass, with the placeholder image shown until it is
 		/// available; base.LayoutSubviews is called first.
 		/// </summary>
